The class remarks say a caller can choose which monitored item names it is interested in, but there is no way to do that today. Every configured descriptor is always loaded. Callers should be able to limit loading to the names they care about, and leaving the choice unset should load everything as it does now.

The HealthItemDescriptors getter walks every subsection of the HealthItemDescriptors section. It builds a descriptor for each one and caches the full list. There is no input that narrows the set, even though the class remarks promise that. A caller interested in only two items still gets every descriptor and has to filter the list itself. Any manager-construction code that consumes the list probably instantiates everything.

I want a settable collection of names held by the configuration object, and I want the getter to skip any subsection whose Name is not in it. The other option the code suggests is a second method that filters the cached list after the fact. That would leave the getter, which factory code and tests already read, unaware of the choice. It would also force every caller to remember the second call. Filtering inside the existing loop keeps one source of truth. It also means descriptors the caller does not want never have their Properties parsed, so a malformed property on an unwanted item no longer aborts loading for everyone.

Because the getter caches, changing the names after a read must discard the cached list, so the setter resets _healthItemDescriptors to null. That makes the comment saying the list is built once and later reads return the same list inaccurate, so it needs rewording. The setter copies the input into a HashSet. Later changes to the caller's collection then have no effect, and lookups stay cheap. Matching is ordinal, like the section names themselves. A null value, which is the default, keeps today's behaviour. An empty collection means no descriptors at all, and the getter returns an empty list rather than null.

Take a configuration with four descriptors, which is what the tests expect. With no names set, the result is four descriptors, as now. If the names are set to the first and third descriptor names, the next read returns those two, in configuration order. Setting the value back to null brings all four back on the next read. A test should pin down all three cases, plus an unknown name that yields an empty list.

@@ -59,9 +59,34 @@
         /// </summary>
         private List<HealthItemDescriptor> _healthItemDescriptors;
 
+        /// <summary>
+        /// Names of the monitored items to load; null loads every configured item.
+        /// </summary>
+        private HashSet<string> _monitoredItemNames;
+
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Gets or sets the names of the monitored items the caller is interested in.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, loads every descriptor; an empty collection loads none.
+        /// Setting the value discards any descriptors already read.
+        /// </remarks>
+        public IEnumerable<string> MonitoredItemNames
+        {
+            get
+            {
+                return _monitoredItemNames;
+            }
+            set
+            {
+                _monitoredItemNames = value == null ? null : new HashSet<string>(value, StringComparer.Ordinal);
+                _healthItemDescriptors = null;
+            }
+        }
+
         /// <summary>
         /// Gets the root <see cref="TrackIt.Core.Configuration.ConfigurationSection"/> that contains all the parameters for this as well as nested objects. 
         /// </summary>
@@ -86,8 +111,8 @@
             {
                 List<HealthItemDescriptor> healthItemDescriptors = null;
 
-                // The list is built once and cached; later reads return the same list, including
-                // any properties that GetProperty later replaced with defaults.
+                // The list is built once and cached until MonitoredItemNames is set; later reads return
+                // the same list, including any properties that GetProperty later replaced with defaults.
                 if (_healthItemDescriptors == null)
                 {
                     try
@@ -103,6 +128,12 @@
                             // for each descriptor defined in the configuration file create a new HealthItemDescriptor object
                             foreach (ConfigurationSection descriptorConfigurationSection in _systemHealthManagerConfig.GetSubsections().Values)
                             {
+                                // skip descriptors the caller is not interested in
+                                if (_monitoredItemNames != null && !_monitoredItemNames.Contains(descriptorConfigurationSection.Name))
+                                {
+                                    continue;
+                                }
+
                                 // get descriptor basic info from configuration
                                 HealthItemDescriptor descriptor = new HealthItemDescriptor(descriptorConfigurationSection.Name,
                                     descriptorConfigurationSection.GetStringParameterValue(ManagerTypeNameParameterName),
